Setting a marker's style to None switches its border and fill off, and choosing a symbol afterwards leaves them off, so the marker has a style but nothing to draw. Hiding a marker should not cost its look. Picking a symbol again should bring back the border and fill as they were before hiding, unless they were changed in the meantime; assigning Automatic still resets both. Copies should keep this ability, and copying a shown marker onto a hidden one should not leave it blank. Callers also need a public read/write IsVisible property that hides a marker and shows it again with its previous symbol.

The trouble sits in the MarkerStyle setter. It stores the value, calls Invalidate, and then acts on only two values. None sets the border's fill kind to None and the area's Formatting to None. Automatic sets both to Automatic. Every other symbol falls through the switch with nothing done. So None is a one-way door: it overwrites two settings that belong to the border and the area, and no symbol other than Automatic ever puts them back.

Take a marker with style Square, a border fill of Custom and an area formatting of Custom. Assign None and then Circle. Under the present lines the style reads Circle, but the border's fill kind is None and the area's Formatting is None, so there is neither outline nor fill to paint. With the new behaviour the same two assignments end with Circle, Custom and Custom, which is what anyone toggling a marker expects.

The second example is a marker that nobody has formatted. Its border object does not exist yet and its fill is presumably Automatic. Assign None and then Diamond: today both parts end as None. With the new behaviour the missing border counts as Automatic, so both parts come back Automatic and the diamond shows. Charts that start without markers probably reach None through this same setter, which would make this the commoner case of the two.

The simplest cure would be to force both parts to Automatic whenever a symbol replaces None. I don't want that, because it would discard a Custom fill the user had chosen, and it would switch a border back on that was deliberately off while the marker was still shown. The information needed is what was there before hiding, so the marker has to note it at that moment. That means before _markerStyle is overwritten, since the old style is part of what I want to keep.

Another option is to keep full copies of the Line and Area and copy them back. That would also undo anything else changed on those objects while the marker was hidden. Hiding only touches the fill kind and the area formatting, so those are the only two things I note, together with the symbol. This relies on Line and Area keeping their colour while switched off. They probably do, since the colour setters assign the colour and the Custom state as separate steps, but it still has to be checked.

The noted state lives in a small private nested class, held in one field that is null unless hiding through the setter has filled it. The border and the area each carry their own flag, because one can be changed while the marker is hidden and the other left alone. On restore, a part is put back only if its flag is set and the part is still switched off. If someone has turned the area to Custom directly in the meantime, that choice stands.

SetBorderColor, SetBorderFormatting, SetAreaColor and SetAreaFormatting are explicit decisions, so each makes the note for its part lapse. This matters most for a value of None: without it, SetAreaFormatting(FormattingType.None) on a hidden marker would be undone by the next symbol. Assigning None straight on the public Area object while hidden can't be told apart from hiding itself, and the fill then comes back. I accept that limit.

Assigning None twice needs care. A naive second pass would note None for both parts and lose the real values. So when the marker is already hidden, only a part that has been switched on since replaces its note, and the remembered symbol is left alone. If the marker is hidden but holds no note at all, nothing is recorded, because there is no earlier look to speak of.

Automatic keeps its present meaning: it resets both parts to Automatic, and the note is dropped because it no longer applies. SetMarkerStyle is documented as storing the style without touching the border or the area, and that stays so. A style other than None stored that way does drop the note, though. Otherwise a later ordinary change from one symbol to another could switch on a border that was meant to stay off.

CopyFrom sets the style field directly and copies the border only when the source has one. That gives the same fault another way in: copying a shown marker with no border object of its own onto a hidden one leaves the target's border at None under a visible symbol. So for a shown source the target's formatting is restored first, and whatever the source does have is copied over it. For a hidden source its note is cloned, so the copy can be shown again without the two markers sharing state.

Restoring the formatting still leaves the caller to remember which symbol was in use, and that is a nuisance when a marker is merely being toggled. Hence IsVisible. Reading it is just a comparison of the style with None. Setting false goes through MarkerStyle, so there is one way of hiding. Setting true puts the remembered symbol back, then the formatting. Setting the value it already has does nothing, so it doesn't signal a change either.

Showing cannot simply assign the remembered symbol to MarkerStyle. If that symbol is Automatic, the setter would reset a Custom border to Automatic on the way back. The property therefore stores the style, invalidates and restores by itself. If a hidden marker has no note, for example because its None was stored through SetMarkerStyle, IsVisible = true assigns Automatic, which gives a drawable marker instead of a guess at a symbol.

Existing callers should be little affected. The label and painting code uses MarkerSize, which I leave alone, and the binary chart writer fetches the marker from the series. A hidden marker still has None for style, border and fill, so what is written for it should not differ. What will differ is a marker that went from None to a symbol, and that is the point. Any loading code that switches a part off directly on the Area or Border and only then assigns the symbol needs a check, because that part would now come back.

Tests should pin the two sequences above, with the colour checked after the round trip. Beyond those I want None assigned twice and then a symbol, a part set to Custom while hidden, SetAreaFormatting(FormattingType.None) while hidden, a border that was None before hiding and stays None, and Automatic still resetting both. IsVisible needs false then true on an Automatic marker with a Custom border, and true on a marker with nothing noted. Copying needs a hidden source, and a shown source without a border onto a hidden target.

@@ -5,7 +5,8 @@
  * creating them. Setters store their value and then call Invalidate to signal the series format.
  * Most then run UpdateAutomaticMarkerStyle, which swaps an Automatic style for a concrete symbol
  * chosen from the owning series. CopyFrom clones another marker's state into fresh objects bound
- * to this marker.
+ * to this marker. Hiding the marker (style None) switches its border and area off; what they were
+ * set to is noted first, so that choosing a symbol or setting IsVisible brings them back.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
         private object _owner;
         private ChartSeriesModel.SeriesFormat _seriesFormat;
         private ShapePropertyCollection _shapeProperties;
+        /// <summary>
+        /// What the marker looked like before it was hidden. Null while the marker is shown, and
+        /// also when its None style was stored without going through the MarkerStyle setter.
+        /// </summary>
+        private HiddenFormatting _hidden;
 
         /// <summary>
         /// The default size depends on the workbook: if the workbook reports an extended grid the
@@ -86,9 +92,17 @@
             // marker keeps its own state.
             if (Resources2.FeatureFlags.iew(5312))
                 return;
-            // The style field is set directly, so the MarkerStyle setter's side effects on border
-            // and area don't run. The size goes through MarkerSize, so it is range checked, clears
-            // sizeAutomatic and may rewrite an Automatic style.
+            // A shown source must not leave this marker with the parts that hiding switched off, so
+            // they are restored before the source's own parts are copied over them. From a hidden
+            // source the note is cloned, so the copy can be shown again on its own.
+            if (marker._markerStyle != ChartMarkerType.None)
+                RestoreFormatting();
+            else if (marker._hidden != null)
+                _hidden = marker._hidden.Clone();
+
+            // The style field is set directly, so the MarkerStyle setter does not run and an
+            // Automatic or None style resets nothing here. The size goes through MarkerSize, so it
+            // is range checked, clears sizeAutomatic and may rewrite an Automatic style.
             _markerStyle = marker._markerStyle;
             MarkerSize = marker.MarkerSize;
             if (marker._border != null)
@@ -205,11 +219,15 @@
             get { return _markerStyle; }
             set
             {
+                // The current look has to be noted while the old style is still in place.
+                if (value == ChartMarkerType.None)
+                    RememberFormatting();
                 _markerStyle = value;
                 Invalidate();
 
-                // Only None and Automatic touch the border and area, and reading Border and Area
-                // here creates them if needed. Any other symbol leaves their formatting as it was.
+                // None switches the border and area off and Automatic resets them; reading Border
+                // and Area here creates them if needed. Any other symbol only brings back what
+                // hiding switched off, and leaves the formatting of a shown marker as it was.
                 switch (value)
                 {
                     case ChartMarkerType.None:
@@ -218,18 +236,60 @@
                         return;
 
                     case ChartMarkerType.Automatic:
+                        _hidden = null;
                         Border.SetFillType(ChartLineFillKinds.LineFillKind.Automatic);
                         Area.Formatting = FormattingType.Automatic;
                         return;
+
+                    default:
+                        RestoreFormatting();
+                        return;
                 }
             }
         }
 
         /// <summary>
+        /// Gets or sets whether the marker is shown. Setting false is the same as setting
+        /// MarkerStyle to None. Setting true brings back the symbol, border and area that the
+        /// marker had before it was hidden, or an Automatic marker when they are not known.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _markerStyle != ChartMarkerType.None; }
+            set
+            {
+                if (value == IsVisible)
+                    return;
+
+                if (!value)
+                {
+                    MarkerStyle = ChartMarkerType.None;
+                    return;
+                }
+
+                if (_hidden == null)
+                {
+                    MarkerStyle = ChartMarkerType.Automatic;
+                    return;
+                }
+
+                // The field is set directly: if the symbol was Automatic, the MarkerStyle setter
+                // would reset a border or area that had its own formatting.
+                _markerStyle = _hidden.Symbol;
+                Invalidate();
+                RestoreFormatting();
+            }
+        }
+
+        /// <summary>
         /// Stores the style without invalidating and without changing the border or area.
         /// </summary>
         internal void SetMarkerStyle(ChartMarkerType t)
         {
+            // A symbol stored this way keeps the border and area as they stand, so a later change
+            // of symbol must not bring back older formatting.
+            if (t != ChartMarkerType.None)
+                _hidden = null;
             _markerStyle = t;
         }
 
@@ -271,6 +331,7 @@
         {
             // Setting a colour also forces a Custom line fill, so the border no longer follows
             // automatic formatting.
+            ForgetHiddenBorder();
             Border.Color = value;
             Border.SetFillType(ChartLineFillKinds.LineFillKind.Custom);
             Invalidate();
@@ -309,6 +370,9 @@
         /// </summary>
         internal void SetBorderFormatting(FormattingType value)
         {
+            // An explicit choice, None included, outlasts hiding and showing the marker.
+            ForgetHiddenBorder();
+
             // Custom and any unlisted value fall to the default case and give a Custom fill.
             // Automatic also sets the inverted flag on the line's mQsr13mbx member.
             switch (value)
@@ -345,6 +409,7 @@
         internal void SetAreaColor(Color value)
         {
             // As with the border, assigning a colour switches the fill to Custom formatting.
+            ForgetHiddenArea();
             Area.ForegroundColor = value;
             Area.Formatting = FormattingType.Custom;
             Invalidate();
@@ -365,6 +430,8 @@
         /// </summary>
         internal void SetAreaFormatting(FormattingType value)
         {
+            // As with the border, an explicit choice outlasts hiding and showing the marker.
+            ForgetHiddenArea();
             Area.Formatting = value;
             Invalidate();
 
@@ -453,5 +520,99 @@
                 _shapeProperties = new ShapePropertyCollection(_seriesFormat.GetChart(), this, ChartElementKind.ShapeOwnerKind.Marker);
             return _shapeProperties;
         }
+
+        /// <summary>
+        /// Notes the symbol, the border's fill kind and the area's formatting before the marker is
+        /// hidden. Must run while the old style is still stored.
+        /// </summary>
+        private void RememberFormatting()
+        {
+            bool shown = _markerStyle != ChartMarkerType.None;
+            if (shown)
+            {
+                _hidden = new HiddenFormatting();
+                _hidden.Symbol = _markerStyle;
+            }
+            else if (_hidden == null)
+            {
+                // Already hidden and nothing noted: there is no earlier look to keep.
+                return;
+            }
+
+            // On a marker that is already hidden, a part that is None is only still switched off
+            // and must not replace the note. A part switched on since then does replace it.
+            ChartLineFillKinds.LineFillKind borderFill = ChartLineFillKinds.LineFillKind.Automatic;
+            if (_border != null)
+                borderFill = _border.GetFillType();
+            if (shown || borderFill != ChartLineFillKinds.LineFillKind.None)
+            {
+                _hidden.BorderFill = borderFill;
+                _hidden.HasBorder = true;
+            }
+
+            FormattingType areaFormatting = GetAreaFormatting();
+            if (shown || areaFormatting != FormattingType.None)
+            {
+                _hidden.AreaFormatting = areaFormatting;
+                _hidden.HasArea = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the border and area that hiding switched off and drops the note. A part that
+        /// is no longer None was changed while the marker was hidden and is left alone. Does
+        /// nothing when nothing was noted.
+        /// </summary>
+        private void RestoreFormatting()
+        {
+            HiddenFormatting hidden = _hidden;
+            _hidden = null;
+            if (hidden == null)
+                return;
+
+            if (hidden.HasBorder && Border.GetFillType() == ChartLineFillKinds.LineFillKind.None)
+                Border.SetFillType(hidden.BorderFill);
+            if (hidden.HasArea && Area.Formatting == FormattingType.None)
+                Area.Formatting = hidden.AreaFormatting;
+        }
+
+        /// <summary>
+        /// Lets the noted border lapse because the border is being set explicitly.
+        /// </summary>
+        private void ForgetHiddenBorder()
+        {
+            if (_hidden != null)
+                _hidden.HasBorder = false;
+        }
+
+        /// <summary>
+        /// Lets the noted area lapse because the area is being set explicitly.
+        /// </summary>
+        private void ForgetHiddenArea()
+        {
+            if (_hidden != null)
+                _hidden.HasArea = false;
+        }
+
+        /// <summary>
+        /// The look of a marker before it was hidden. Border and area have a flag each, since one
+        /// can be set explicitly while the marker is hidden and the other left alone.
+        /// </summary>
+        private sealed class HiddenFormatting
+        {
+            internal ChartMarkerType Symbol;
+            internal bool HasBorder;
+            internal ChartLineFillKinds.LineFillKind BorderFill;
+            internal bool HasArea;
+            internal FormattingType AreaFormatting;
+
+            /// <summary>
+            /// All fields are plain values, so a memberwise copy shares nothing.
+            /// </summary>
+            internal HiddenFormatting Clone()
+            {
+                return (HiddenFormatting)MemberwiseClone();
+            }
+        }
     }
 }
